The two rewrite rules in this closure are very hard to read or check. Each branch of Evaluate produces its result in one very long line of nested lookups, calls and cons steps, so it is difficult to tell which argument belongs to which function, and a debugger cannot stop between the intermediate results. The branch choice is tangled up with a shared result variable as well. Please restructure this so that choosing a rule and building its result are separate and each can be followed step by step. Results, and the order of lookups and calls, must stay the same.

Evaluate currently does two jobs at once. It decides which shape the argument has, and inside each winning branch it also constructs the replacement expression. The deciding part is short. The constructing part is a single return statement per branch, and both of those statements run far past the edge of any screen. The comments above them are the only practical way to learn what they build.

The first branch contains four function calls in one expression: xxxx.m33100 inside xxxx.z133099, then xxxx.z133101, and xxxx.m33098 around all of it. The second branch contains six, with xxxx.z133105 outermost and a five-item argument list. Because every list is made by chained cross calls with Compound.consFunc, the closing parentheses pile up at the end, and a misplaced one moves an item from one call's arguments to another's. Such a slip could well still compile, since everything involved is a cons list or something that can go into one.

The selection has its own awkwardness. A single theResult variable is declared as null and then assigned inside each condition of an if and else-if chain, and env is overwritten in every branch. The overwrite is harmless today because only the winning branch performs it, but a reader has to work that out before trusting that the second pattern is tried against the unextended environment.

I want Evaluate to contain only the choice, with one named match result per pattern, and each non-trivial result to come from a method of its own that sits beside the matcher it serves. The builder receives the environment with the winning frame already adjoined. That keeps a clear contract: matchers produce frames, Evaluate joins them to the environment, builders only read. The matchers themselves need no change for this.

The point that needs the most care is evaluation order. In C# the receiver of a method call is evaluated before its arguments, so in the nested form the outermost function is looked up first, and the lookups proceed inwards before any of the surrounding calls happen. A naive unrolling that computes the arguments first and fetches each function just before applying it gives the same value when all goes well, but it changes which lookup fails first if a name is unbound, and it changes what a called function might disturb. I therefore fetch the enclosing functions into locals at the top of each builder, outermost first.

Take an argument that matches the first pattern with the value A bound to xxxx.m33088. Under the present lines the lookups run m33098, z133099, m33100, m33088, z133101, and the calls run m33100 on (A), z133099 on that result and xxxxx.z126001, z133101 on nothing, then m33098 on the two items. Under the new lines outer, middle and inner are fetched in that same sequence, A is looked up next, and the calls happen in that same sequence. The result is m33098 of (z133099 of (m33100 of A, z126001), z133101 of nothing) in both cases.

Now take an argument that matches the second pattern. Today the lookups run z133105, m33106, z133107, m33108, z133109, m33080. The calls run z133107, m33108, m33106, z133109, m33080 and finally z133105, whose arguments are FALSE, the m33106 result, xxxxx.z126001, the z133109 result and the m33080 result, in that order. In the new builder, outer and pair are fetched first, then each remaining function is fetched and applied in turn, so both sequences hold.

The five-item list is built from its tail towards its head, because cross puts an item in front of the list it is given. That means the statements mention the items in reverse: fifth, fourth, z126001, second, FALSE. This is the one place where unrolling could mislead somebody, so a comment there says so. The cons steps already happen in that direction in the nested expression, since the inner cross is an argument of the outer one, so nothing shifts. I also keep the cast of Globals.FALSE to Sexp before cross exactly as it is, because the expression probably needs it to compile.

I considered a small helper that takes a function name and a variable number of arguments, looks the function up and applies it. It would make the builders shorter, but its arguments would be computed before the lookup inside it, which is precisely the change of order I want to avoid. It would also force me to commit to one parameter type for items that today are call results, constants and a cast FALSE. Plain locals avoid both problems and give a debugger somewhere to stop.

The looked-up functions go into var locals, because these lines do not state the return type of lookupVariable. The results of apply can be declared as Flowable, which is what Evaluate already returns from the same calls, and the lists as Compound, which is the type the args parameter of apply takes.

The catch-all is the one branch where I drop some work rather than move it. It adjoins the frame from MatchAny to env and then returns Compound.nil without reading env again. MatchAny is given PairFrame.nil and hands its frame straight back, so there is nothing in it to bind. The adjoin appears to produce a new environment rather than alter the old one, since every branch assigns its return value, so I expect no effect from leaving it out. That is an inference about adjoin and still has to be checked there.

The final return of Globals.FALSE stays. It looks unreachable as long as PairFrame.nil and KStream.theEmptyStream are different objects, which is probably so, but removing it would rest on that assumption for no gain in clarity. With early returns it simply becomes the last statement of the method. The MatchAny check also keeps its place after the two specific patterns, so an argument of any other shape still yields an empty list.

Evaluate keeps its name, its parameters and its return type, so anything that calls it directly is unaffected. The two builders are private, because they are only correct when the environment already holds the bindings of their pattern, and outside code has no reason to call them. The comment at the top of the file describes how a branch reaches its builder, so it needs to say that builders are methods now and that the catch-all has none.

A test should pin the order as well as the value. I would bind each function name to a recording stub, evaluate one argument per pattern, and compare the sequence of calls and the argument lists with the ones worked through above, giving special attention to the five items passed to z133105. A third case with an unrelated functor should return Compound.nil and record no calls at all. Leaving xxxx.m33098 and xxxx.m33100 both unbound in a first-pattern case would check that the failure still concerns m33098, the outermost name.

@@ -3,8 +3,10 @@
  * by its shape. apply binds the argument to xxxx.m33076 through MUtils.mmpat, and Evaluate tries
  * two patterns in order, with a catch-all last. Each Match method returns either a Frame of
  * bindings or KStream.theEmptyStream when there is no match. A winning frame is adjoined to the
- * environment, so that branch's builder can read the bound variables. Each builder looks up
- * functions by name and calls them on cons lists of their results.
+ * environment handed to that branch's builder method, so the builder can read the bound variables.
+ * Each builder looks up functions by name, outermost first, and calls them on cons lists that are
+ * put together one step at a time. The catch-all binds nothing, so it has no builder and simply
+ * gives an empty list.
  */
 namespace Zenletia.JLCA.Maps;
 
@@ -39,32 +41,23 @@
 	public Flowable Evaluate(Environment env, Globals globals)
 	{
 		Sexp o = env.lookupVariable(xxxx.m33076).getHead();
-		Flowable theResult = null;
 		Frame @out = PairFrame.nil;
-		if ((theResult = MatchFirstPattern(o, @out, env, globals)) != KStream.theEmptyStream)
+		Flowable firstMatch = MatchFirstPattern(o, @out, env, globals);
+		if (firstMatch != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame)theResult.getHead());
-			// Builds xxxx.m33098 applied to the two-element list (xxxx.z133099 of (xxxx.m33100 of
-			// m33088's value, xxxxx.z126001), xxxx.z133101 of no arguments).
-			return env.lookupVariable(xxxx.m33098).apply(env.lookupVariable(xxxx.z133099).apply(env.lookupVariable(xxxx.m33100).apply(env.lookupVariable(xxxx.m33088).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, xxxxx.z126001.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.z133101).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return BuildFirstPatternResult(env.adjoin((Frame)firstMatch.getHead()), globals);
 		}
-		else if ((theResult = MatchSecondPattern(o, @out, env, globals)) != KStream.theEmptyStream)
+		Flowable secondMatch = MatchSecondPattern(o, @out, env, globals);
+		if (secondMatch != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame)theResult.getHead());
-			// Builds xxxx.z133105 applied to five items: FALSE, xxxx.m33106 of (z133107(),
-			// m33108()), xxxxx.z126001, z133109(), and xxxx.m33080 of (xxxxx.m4976).
-			return env.lookupVariable(xxxx.z133105).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(xxxx.m33106).apply(env.lookupVariable(xxxx.z133107).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.m33108).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, xxxxx.z126001.cross(Compound.consFunc, env.lookupVariable(xxxx.z133109).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(xxxx.m33080).apply(xxxxx.m4976.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
+			return BuildSecondPatternResult(env.adjoin((Frame)secondMatch.getHead()), globals);
 		}
-		else if ((theResult = MatchAny(o, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+		if (MatchAny(o, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 		{
-			env = env.adjoin((Frame)theResult.getHead());
 			// Any other shape yields an empty list.
 			return Compound.nil;
 		}
-		else
-		{
-			return Globals.FALSE;
-		}
+		return Globals.FALSE;
 	}
 	/// <summary>
 	/// Accepts every expression and binds nothing, which makes the third branch a catch-all.
@@ -72,6 +65,33 @@
 	public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 	{
 		return cframe;
+	}
+	/// <summary>
+	/// Builds the result for the second pattern: xxxx.z133105 applied to five items, namely FALSE,
+	/// xxxx.m33106 of (z133107(), m33108()), xxxxx.z126001, z133109(), and xxxx.m33080 of
+	/// (xxxxx.m4976).
+	/// </summary>
+	private Flowable BuildSecondPatternResult(Environment env, Globals globals)
+	{
+		// Enclosing functions are looked up before their arguments are computed, outermost first.
+		var outer = env.lookupVariable(xxxx.z133105);
+		var pair = env.lookupVariable(xxxx.m33106);
+		// Second item: xxxx.m33106 of two calls that take no arguments.
+		Flowable pairFirst = env.lookupVariable(xxxx.z133107).apply(Compound.nil, null, globals);
+		Flowable pairSecond = env.lookupVariable(xxxx.m33108).apply(Compound.nil, null, globals);
+		Compound pairArgs = pairSecond.cross(Compound.consFunc, Compound.nil);
+		pairArgs = pairFirst.cross(Compound.consFunc, pairArgs);
+		Flowable secondItem = pair.apply(pairArgs, null, globals);
+		// Fourth and fifth items. The third is the constant xxxxx.z126001.
+		Flowable fourthItem = env.lookupVariable(xxxx.z133109).apply(Compound.nil, null, globals);
+		Flowable fifthItem = env.lookupVariable(xxxx.m33080).apply(xxxxx.m4976.cross(Compound.consFunc, Compound.nil), null, globals);
+		// cross puts an item in front of the list, so the items are added from last to first.
+		Compound outerArgs = fifthItem.cross(Compound.consFunc, Compound.nil);
+		outerArgs = fourthItem.cross(Compound.consFunc, outerArgs);
+		outerArgs = xxxxx.z126001.cross(Compound.consFunc, outerArgs);
+		outerArgs = secondItem.cross(Compound.consFunc, outerArgs);
+		outerArgs = ((Sexp)Globals.FALSE).cross(Compound.consFunc, outerArgs);
+		return outer.apply(outerArgs, null, globals);
 	}
 	public Flowable MatchSecondPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -95,6 +115,30 @@
 		{
 			return KStream.theEmptyStream;
 		}
+	}
+	/// <summary>
+	/// Builds the result for the first pattern: xxxx.m33098 applied to the two-element list
+	/// (xxxx.z133099 of (xxxx.m33100 of m33088's value, xxxxx.z126001), xxxx.z133101 of no
+	/// arguments). The environment must already hold the binding of xxxx.m33088.
+	/// </summary>
+	private Flowable BuildFirstPatternResult(Environment env, Globals globals)
+	{
+		// Enclosing functions are looked up before their arguments are computed, outermost first.
+		var outer = env.lookupVariable(xxxx.m33098);
+		var middle = env.lookupVariable(xxxx.z133099);
+		var inner = env.lookupVariable(xxxx.m33100);
+		// The innermost call takes the value that the pattern bound.
+		Compound innerArgs = env.lookupVariable(xxxx.m33088).cross(Compound.consFunc, Compound.nil);
+		Flowable innerResult = inner.apply(innerArgs, null, globals);
+		// First item: xxxx.z133099 of the inner result and a constant.
+		Compound middleArgs = xxxxx.z126001.cross(Compound.consFunc, Compound.nil);
+		middleArgs = innerResult.cross(Compound.consFunc, middleArgs);
+		Flowable firstItem = middle.apply(middleArgs, null, globals);
+		// Second item: a call that takes no arguments.
+		Flowable secondItem = env.lookupVariable(xxxx.z133101).apply(Compound.nil, null, globals);
+		Compound outerArgs = secondItem.cross(Compound.consFunc, Compound.nil);
+		outerArgs = firstItem.cross(Compound.consFunc, outerArgs);
+		return outer.apply(outerArgs, null, globals);
 	}
 	public Flowable MatchFirstPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
